The recorder contracts can list a recorder's channels, export footage and drive live view and playback. They cannot say what footage actually exists. A viewer that switches to playback or seeks has to pick a time blindly, with no way to know whether anything was recorded then. Integrations need a common way to search a channel for recorded segments over a time range, to report each segment as it is found, to say when the search ends, and to stop a search early. This must work without breaking the recorder classes that already implement the existing contracts.

The file declares three contracts. `IChannelDiscovery` starts a channel fetch with `FetchAllChannels` and reports results through the `ChannelDiscovered` event. `IExportVideo` starts and stops an export. `ILiveViewer` drives one player surface. Its "video seek interface" region has `VideoSeek(DateTime)` and `VideoSwitchToPlayBack(DateTime)`. Both take a bare time, and nothing in the contracts tells a caller which times hold footage. A playback timeline has nothing to draw. A seek to a gap, say `VideoSwitchToPlayBack` at 10:45 on a channel that recorded only 10:00 to 10:30, goes out with no chance to warn the user first.

What is missing is a recording search, a query that any integration can answer the same way. The natural place for it is a new contract next to the others. The obvious alternative is to add search members to `ILiveViewer`, since playback is where the results get used. I reject that because the CP Plus and Dahua recorder classes implement `ILiveViewer` directly. Every new member would break both until each gains an implementation. Default interface members would avoid this, but they need a newer language version than this code base can be assumed to target. A separate interface lets each integration opt in when it is ready. It also matches how channel discovery and export are already split out, each with its own process-name property.

For the shape of the new contract I follow `IChannelDiscovery`, because the two problems have the same shape. A recorder returns results over time and may return many. The start method returns only a bool and an out error text, and each segment arrives through an event. Unlike discovery, a search also needs a clear end, so a caller knows when the list is complete and not just quiet. A second event carries the final state: channel, device id, how many segments came back, whether the search was cancelled, and an error text if it failed.

Stopping is where I do not follow `IExportVideo`. `blnStopExportVideo` identifies an export by path, channel number and device id instead of the `StreamInfo` that started it. Its own doc comment flags this. For the search I take the same `StreamInfo` for both start and stop, so a caller does not have to rebuild the identity from parts.

The segment type is defined here, because nothing else in the program describes a recorded span. It derives from `EventArgs` so it can be used with `EventHandler<T>` on older framework versions that constrain `T`. It carries channel number, device id, start and end time. It is immutable after construction, and the constructor rejects an end before the start, because a reversed span would quietly break any timeline that tests against it. The type adds `Duration` and `Contains`, so callers can check a seek target without repeating the comparison. `Contains` includes both ends, so a seek to exactly the start or end time of a segment counts as inside it.

Take a segment from 10:00 to 10:30. `Duration` is thirty minutes. `Contains(10:15)` is true, `Contains(10:30)` is true, and `Contains(10:45)` is false. Building a segment with start 10:00 and end 09:00 throws an `ArgumentException` naming `endTime`. With the current contracts the only thing a caller can do with 10:45 is pass it to `VideoSwitchToPlayBack` and see what the recorder does. With the search in place, the caller first gets segments for the range and can see that 10:45 falls outside all of them.

Other comments need to follow the change. The file header lists each contract and says that each takes a `StreamInfo` and exposes a process-name property. The new interface satisfies both claims, and it needs a mention in the list. I also add short doc comments to `VideoSeek` and `VideoSwitchToPlayBack`. They point callers at the search for picking times, and the one on `VideoSeek` says that seeking to a time with no recording is left to each recorder. They do not claim any particular behaviour that the implementations may not have.

Nothing existing changes. The three current interfaces keep every member and signature, so both recorder classes compile as they are, and so does every place that uses them. The new types need only `System`, which is already imported. No stored format, setting or WCF contract is affected. `StreamInfo` is used exactly as the other start methods use it.

Tests should pin down the segment type: `Duration` for a normal span, `Contains` at the start, the end, inside, and just outside, and the constructor throwing for a reversed span while accepting a zero-length one. Once an integration implements the search, its tests should check three things. Every `RecordingFound` arrives before the final state event. `SegmentCount` matches the number of segments raised. A stop called with the same `StreamInfo` produces a final state with `Cancelled` set.

@@ -1,7 +1,8 @@
 /*
  * Contracts an external recorder integration implements. IChannelDiscovery lists a recorder's
- * channels, IExportVideo exports footage and stops an export, and ILiveViewer drives one player
- * surface for live view, playback, snapshots, PTZ and audio. Each interface has a method that
+ * channels, IRecordingSearch lists the recorded footage on a channel, IExportVideo exports footage
+ * and stops an export, and ILiveViewer drives one player surface for live view, playback,
+ * snapshots, PTZ and audio. Each interface has a method that
  * takes a StreamInfo to pick the source, and each exposes a process-name property.
  */
 using System;
@@ -9,6 +10,43 @@
 
 namespace RentaZa.ExternalRecorder
 {   
+    /// <summary>
+    /// One span of footage a recorder holds for a channel. Both ends count as inside the span.
+    /// </summary>
+    public class RecordedSegment : EventArgs
+    {
+        public RecordedSegment(string channelNo, int deviceId, DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentException("Segment end time is before its start time.", "endTime");
+            ChannelNo = channelNo;
+            DeviceId = deviceId;
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+        public string ChannelNo { get; private set; }
+        public int DeviceId { get; private set; }
+        public DateTime StartTime { get; private set; }
+        public DateTime EndTime { get; private set; }
+        public TimeSpan Duration { get { return EndTime - StartTime; } }
+        public bool Contains(DateTime v_dtmTime)
+        {
+            return v_dtmTime >= StartTime && v_dtmTime <= EndTime;
+        }
+    }
+
+    /// <summary>
+    /// Raised once when a recording search ends, whether it finished, was stopped or failed.
+    /// </summary>
+    public class RecordingSearchState : EventArgs
+    {
+        public string ChannelNo { get; set; }
+        public int DeviceId { get; set; }
+        public int SegmentCount { get; set; }
+        public bool Cancelled { get; set; }
+        public string Error { get; set; }
+    }
+
     public interface IChannelDiscovery
     {
         /// <summary>
@@ -20,6 +58,24 @@
 
         
         string ChannelDiscoveryProcessName { get; set; }
+    }
+
+    public interface IRecordingSearch
+    {
+        /// <summary>
+        /// Like FetchAllChannels, this returns only a bool and an error text. Each segment found
+        /// between v_dtmFrom and v_dtmTo comes through RecordingFound, and the end of the search
+        /// through OnSearchState.
+        /// </summary>
+        bool blnSearchRecordings(StreamInfo v_sinStreamInfo, DateTime v_dtmFrom, DateTime v_dtmTo, out string error);
+        event EventHandler<RecordedSegment> RecordingFound;
+        event EventHandler<RecordingSearchState> OnSearchState;
+        /// <summary>
+        /// Stops the search started with the same StreamInfo.
+        /// </summary>
+        bool blnStopSearchRecordings(StreamInfo v_sinStreamInfo);
+
+        string RecordingSearchProcessName { get; set; }
     }
 
     public interface IExportVideo
@@ -46,7 +102,14 @@
         void blnCloseStream();
         #endregion
         #region video seek interface
+        /// <summary>
+        /// Seek targets are best taken from segments reported by IRecordingSearch; seeking to a
+        /// time with no recording is left to the recorder.
+        /// </summary>
         void VideoSeek(DateTime dateTime);
+        /// <summary>
+        /// The start time is best taken from segments reported by IRecordingSearch.
+        /// </summary>
         void VideoSwitchToPlayBack(DateTime dateTime);
         void VideoSwitchToLive();
         void PlaybackShuttleCommand(EShuttleAction action);
